Nothing warns when a field holds the "|" separator. ToString still packs such a value, and FromString then shifts every later field by one and yields a wrong but plausible result. Callers need a way to find the offending field before they build a token.

ToString joins the revision and ten string fields with CHAR_SEPARATOR and Base64-encodes the result. FromString splits on the same character and reads fields by index. The summary on CHAR_SEPARATOR already states the rule: no value may contain "|", or Split yields extra parts and every later field moves by one. Nothing enforces or checks that rule, so the failure is silent. Take LauncherDir set to "C:\Games|Beta" with every other field clean. The decoded text splits into 12 parts instead of 11. FromString stays in its long layout branch and reads "Beta" as LauncherName. The real LauncherName lands in Version, and so on down the list. IconFileName ends up holding the ProductName value. No exception is raised, so the catch never runs and the caller gets a corrupted object.

I considered escaping the separator inside ToString. That changes the token format that an updater built earlier may still be parsing. Backslash escaping would also collide with Windows paths in LauncherDir. Throwing from ToString is also a poor fit, because ToString is expected not to fail. A separate public query lets the caller decide what to do and keeps the stored format exactly as it is.

The query walks the ten string fields in the same order ToString writes them. It returns the name of the first one that contains CHAR_SEPARATOR, or null when all are safe. RevisionArgs is an int and cannot contain the character, so it is not checked. Null fields count as safe, because string.Format renders them as empty. I use plain string literals for the names rather than nameof, so the file does not depend on a newer language version. I also update the CHAR_SEPARATOR summary to point readers at the check.

A test should pin down three cases. Every field clean gives null. The "C:\Games|Beta" LauncherDir above gives "LauncherDir". When both UninstallRegKey and IconFileName contain "|", the result is "UninstallRegKey", which shows that the order follows ToString's field order. ToString and FromString behave exactly as they do today.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// No field value may contain this separator, or Split in FromString yields extra parts and
-        /// every later field moves by one.
+        /// every later field moves by one. Call FindFieldWithSeparator before ToString to check this.
         /// </summary>
         const string CHAR_SEPARATOR = "|";
         public int RevisionArgs;
@@ -37,6 +37,23 @@
         public string GetLauncherExeName()
         {
             return LauncherName + ".exe";
+        }
+        /// <summary>
+        /// Returns the name of the first field whose value contains the separator, in the order
+        /// ToString writes them, or null when every field can be packed and read back unchanged.
+        /// </summary>
+        public string FindFieldWithSeparator()
+        {
+            string[] names = { "UninstallRegKey", "LauncherArchiveUrl", "LauncherDir", "LauncherName", "Version",
+                "LogsDirName", "TempDirName", "PublisherName", "ProductName", "IconFileName" };
+            string[] values = { UninstallRegKey, LauncherArchiveUrl, LauncherDir, LauncherName, Version,
+                LogsDirName, TempDirName, PublisherName, ProductName, IconFileName };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null && values[i].Contains(CHAR_SEPARATOR))
+                    return names[i];
+            }
+            return null;
         }
 
         public override string ToString()
